The CSV reader that the table-export test relies on mis-reads ordinary files. Outside quotes it only treats a bare LF as the end of a record. With CRLF line endings, a CR is left at the end of the last field of every record. A last record with no trailing newline is silently dropped, and a quote left open swallows the rest of the text without complaint. The export check should read LF and CRLF files alike and keep every record. It should also exercise a quoted line break, and the reader needs its own cases so that its faults cannot hide behind the export test.

The export part of the save/load test writes the table with CreateCSVFile, reads the file back with the local ReadCsv helper, and compares the records with the column names and the rows' values. The comparison is only as good as the reader. Right now the reader has three weaknesses that make it either fail for the wrong reason or pass too easily.

The first is line endings. ReadCsv walks the text one character at a time. Outside quotes, a comma ends a field and '\n' ends both the field and the record. Every other character is appended to the current field, and that includes '\r'. The writer probably emits records with WriteLine, which gives "\r\n" on Windows. In that case every record's last field ends with a stray CR, and the sequence comparison against ItemArray fails even though the file is correct. The file's own Lines helper goes out of its way to drop CR "whatever their line endings", so the CSV reader falling short of the same standard is an inconsistency, not a design choice.

A small example shows it. For the text "a,b\r\nc,d\r\n", the present loop gives the records ["a", "b\r"] and ["c", "d\r"]. After the change it gives ["a", "b"] and ["c", "d"], the same as for "a,b\nc,d\n".

The second weakness is the tail of the text. The loop only pushes a record when it meets '\n'. A file whose last record has no trailing newline therefore loses that record, as the comment itself admits. For "a,b\nc,d" the reader returns only ["a", "b"]. The Job16 comparison would then report a sequence mismatch that blames the writer for a row the reader threw away. After the change, when the loop ends with a non-empty field or a partly filled record, the last field is added and the record is pushed, so "a,b\nc,d" gives both records. A text that ends with its newline still leaves field empty and record empty at the end, so nothing extra is added and no phantom empty record appears.

The third weakness is a quote that never closes. Today the rest of the text simply accumulates in one field, and the result is only the records completed before the quote opened, with the pending half-record dropped. That is malformed output from the writer, and the reader should say so instead of returning something plausible. After the loop I throw an InvalidDataException when quoted is still true. System.IO is already imported, so no new using is needed, and the exception type lets the reader's own test pin the behaviour precisely with Assert.Throws.

For the CR handling I add one branch to the chain. It sits after the two quote branches and before the "append" branch. It fires only outside quotes, on a '\r' that is immediately followed by '\n', and it skips that CR. The following '\n' then ends the field and the record through the existing else block, so CRLF and LF share one code path. I considered stripping every '\r' from the text before parsing, the way Lines does. That would corrupt quoted values that legitimately hold CRLF, such as multi-line plugin descriptions, and would make the round-trip comparison lie in the other direction. I also considered treating a lone CR as a record end. No writer in this program is likely to produce old Mac line endings, and the rule would split quoted data badly if it ever ran inside quotes. So a lone CR outside quotes stays an ordinary character, and inside quotes every character, CR included, is kept as is.

The ordering of the branches matters. The doubled-quote branch still comes first, so a pair of quotes inside a quoted field still adds one quote. The lone-quote toggle still comes second. The new CR branch checks !quoted explicitly rather than relying on its position, because the final "quoted ||" branch is what keeps quoted CRs, and I want the skip to be unambiguous. I write it as "continue" inside the if/else chain, which is legal in the for loop and reads as "this character contributes nothing".

The comments around the reader change with it. The summary now says records may end with LF or CRLF. The inline comment currently states that a last record without a trailing newline is not returned. It now describes the new rules: quoted content, line breaks included, is kept verbatim; outside quotes a newline, alone or after a CR, ends the record; a final record without newline is returned; an open quote at the end throws. Its example moves to a CRLF ending to match.

In Job16 itself I sharpen the data and the checks without loosening anything. The solution value already holds a quote and a comma, which is why the writer has to quote it. I append a CRLF and a second sentence to that value. Since the field is quoted anyway, this is a safe way to make the reader prove that the new CR branch does not fire inside quotes. If it did, the record would be cut in two and the comparison would fail. The row values are compared through v.ToString(), so the CRLF must survive verbatim. That is exactly what keeping quoted characters as is provides.

Before the existing header and row comparisons I add two count checks. The number of records must be the row count plus one for the header, and every record must have as many fields as the table has columns. Both are implied by the full equality that follows, but they fail first with a plain number. A dropped last record or a field split in the wrong place then reads as a count mismatch instead of a long enumerable diff, which makes the failure point at the reader or the writer much faster. I use s.Table.Columns.Count rather than the columnsName member so that the check does not depend on that member's collection type.

The reader also gets its own Fact, placed right after it, because a helper that decides whether a production test passes deserves direct cases. The same two records, ["a", "b \"c\", d"] and ["x", ""], must come out of the LF text, the CRLF text, and the CRLF text with its final newline removed. The last of these exercises the tail rule, including an empty last field after a trailing comma: "x," with no newline must still give "x" and "". A quoted "line 1\r\nline 2" followed by ",z" and no newline must give a single record whose first field keeps the CRLF. An empty text must give no record. An unterminated quote must throw InvalidDataException.

Tracing the trickiest case confirms the branch order. In "\"line 1\r\nline 2\",z", the opening quote turns quoted on. The CR fails the new branch because quoted is true, so it falls to the append branch, and so does the LF. The closing quote is followed by a comma, not a quote, so it toggles quoted off. The comma ends the field, 'z' starts the next, and the tail rule pushes the record ["line 1\r\nline 2", "z"].

Nothing outside the test class calls ReadCsv, since it is private and static. Its change in behaviour therefore only affects Job16 and the new Fact. Every input that parsed correctly before, LF-terminated with closed quotes, parses to the same records now, so no existing expectation shifts. The other tests, the SMB, working-directory and configuration cleanups, and the shared helpers are untouched. The change stays confined to reading CSV correctly and proving it.

@@ -215,9 +215,15 @@
 
                 // The menu writes to the fixed path c:\tmp\a.csv, under Mono a c:/tmp folder of the
                 // working directory, missing (reported): this is the writer it calls, on its table.
-                s.Table.Rows[0]["solution"] = "Apply \"MS09-001\", then reboot.";
+                // The value holds a quote, a comma and a CRLF, so the writer has to quote it and the
+                // reader must keep the CRLF inside the field rather than end the record there.
+                s.Table.Rows[0]["solution"] = "Apply \"MS09-001\", then reboot.\r\nCheck the event log afterwards.";
                 s.Mv.CreateCSVFile(s.Table, csv);
                 List<List<string>> written = ReadCsv(File.ReadAllText(csv));
+                // One record per row after the header, each with one field per column, so a lost
+                // last record or a field split at the wrong place fails here with a plain count.
+                Assert.Equal(s.Table.Rows.Count + 1, written.Count);
+                Assert.All(written, r => Assert.Equal(s.Table.Columns.Count, r.Count));
                 // The header record holds the column names in columnsName order.
                 Assert.Equal(new NessusParser().columnsName, written[0]);
                 // Each following record must equal its row's values as strings, in table order.
@@ -249,13 +255,18 @@
             }
         }
 
-        /// <summary>The records of a CSV text whose quoted fields may hold commas, line breaks and doubled quotes.</summary>
+        /// <summary>
+        /// The records of a CSV text whose quoted fields may hold commas, line breaks and doubled
+        /// quotes, with records ended by LF or CRLF.
+        /// </summary>
         static List<List<string>> ReadCsv(string text)
         {
-            // Inside a quoted field, a doubled quote adds one quote; a lone quote toggles quoting;
-            // outside quotes, a comma ends a field and a newline ends both the field and the
-            // record. For example, a,"b ""c"", d" followed by a newline gives the fields a and b
-            // "c", d. A last record without a trailing newline is not returned.
+            // Inside a quoted field, a doubled quote adds one quote and every other character,
+            // line breaks included, is kept as is; a lone quote toggles quoting. Outside quotes, a
+            // comma ends a field, and a newline, alone or after a CR, ends both the field and the
+            // record, so a CRLF file reads like an LF one. For example, a,"b ""c"", d" followed by
+            // CRLF gives the fields a and b "c", d. A last record without a trailing newline is
+            // returned too, and a quote still open at the end of the text throws.
             List<List<string>> records = new List<List<string>>();
             List<string> record = new List<string>();
             string field = "";
@@ -266,6 +277,8 @@
                     field += text[++i];
                 else if (text[i] == '"')
                     quoted = !quoted;
+                else if (!quoted && text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    continue;
                 else if (quoted || (text[i] != ',' && text[i] != '\n'))
                     field += text[i];
                 else
@@ -279,7 +292,33 @@
                     }
                 }
             }
+            if (quoted)
+                throw new InvalidDataException("The CSV text ends inside a quoted field.");
+            // The last record is kept even when no newline follows it.
+            if (record.Count > 0 || field != "")
+            {
+                record.Add(field);
+                records.Add(record);
+            }
             return records;
+        }
+
+        [Fact]
+        public void ReadCsv_ReadsLfAndCrlfRecords_QuotedBreaks_AndALastRecordWithoutNewline()
+        {
+            // The same two records written with LF and with CRLF must read the same, with no CR
+            // left at the end of the last field of a record.
+            List<List<string>> expected = new List<List<string>> { new List<string> { "a", "b \"c\", d" }, new List<string> { "x", "" } };
+            Assert.Equal(expected, ReadCsv("a,\"b \"\"c\"\", d\"\nx,\n"));
+            Assert.Equal(expected, ReadCsv("a,\"b \"\"c\"\", d\"\r\nx,\r\n"));
+            // Without its trailing newline the last record is still returned, empty last field
+            // included.
+            Assert.Equal(expected, ReadCsv("a,\"b \"\"c\"\", d\"\r\nx,"));
+            // A CRLF inside quotes stays in the field instead of ending the record.
+            Assert.Equal(new List<List<string>> { new List<string> { "line 1\r\nline 2", "z" } }, ReadCsv("\"line 1\r\nline 2\",z"));
+            // An empty text gives no record, and a quote left open is malformed output.
+            Assert.Empty(ReadCsv(""));
+            Assert.Throws<InvalidDataException>(() => ReadCsv("a,\"b\nc,d\n"));
         }
 
         [Fact]
